The tests for the claim form only show that bad input is refused. Nothing checks that a polisnummer made of allowed characters passes without the character warning. Nothing checks that the warning goes away once the user corrects the value. A rule that is too strict, or a warning that stays on screen after a fix, would pass the current suite unnoticed. The Polisgegevens step needs cases that cover both allowed and refused polisnummers, beyond the single slash. The person step should also confirm that its geslacht message is gone once the person is complete.

Today the polisnummer check is tested with one value. `PolisnummerChecksCharactersAndPolicyIsAdded` types "AB/1" into `#inputPolisnummer` and waits for "U mag alleen letters, cijfers 0 t/m 9 en een - invullen". That proves the slash is refused. It says nothing about the other half of the rule. A pattern that refused everything would pass, and so would a warning that never clears. Nothing checks that a dash or lowercase letters are accepted, or that another forbidden character such as a dot is refused.

The person step has the same gap. `PersonIsCheckedWarnedAboutBezwaarAndStoredAtApi` first waits for "Selecteer geslacht!" on the blank second person. It then fills every field and clicks Volgende again, and checks only that the "Let op" modal appears and that the step stays on Persoonsgegevens. That modal shows the person now validates. If the old geslacht message stayed in the markup next to the modal, though, the test would not notice, and the user would still see a stale error.

I want one purpose here: pair each refusal with its positive counterpart, so the tests show the validation is neither too loose nor stuck on. I am not adding a test for the postcode message clearing on its own. That message appears after a Volgende click, and I do not know whether the field revalidates on change or only on submit. The polisnummer warning is different: it appears straight after `Input`, so it is clearly live, and it must clear live too.

Because the polisnummer text will appear in several places, I move it into a private constant next to `AsrLink` and `AchmeaLink`, and the existing slash assertion uses it. The value does not change, so the existing check stays exactly as strict. In the existing polisnummer test, right after the slash warning appears, I type "AB-1" into the same field and wait for the warning to disappear. That single step covers the dash being allowed and the message clearing in the same field instance.

For breadth I add two theories that follow the file's own pattern: `OpenLoggedIn(AsrLink)`, `GaNaarTab(cut, "Polisgegevens")`, then `Input` on `#inputPolisnummer`. The refusing theory uses "AB 1", "AB.1" and "AB+1". A space, a dot and a plus are none of letters, digits 0 to 9 or a dash, so the message's own wording says they must be refused. I avoid an underscore: a pattern built on a word-character class would let it through, and I would be guessing at the rule instead of testing what the message promises. The accepting theory uses "ab12", "123456" and "RE-123456". The last one is the shape the Reaal dossier already shows as its polisnummer, so it is a known real value.

For the accepting cases, a plain `Assert.DoesNotContain` straight after `Input` could pass before the render has finished. So I wait for the field's value to show the typed text first, and then assert that the message is absent. In bUnit the input event renders synchronously, so after that the markup reflects the validation for this value.

Two examples show the difference. Today, typing "AB.1" is never tested, so a regex that only banned slashes would go unnoticed. With the theory, "AB.1" must produce the warning. Today, typing "AB-1" after "AB/1" is never tested either, so a warning that stays on would also go unnoticed. With the new step, the warning must be gone once "AB-1" is in the field.

In the person test I add one assertion after the "Let op" modal appears: the markup no longer contains "Selecteer geslacht!". It sits next to the existing `Assert.Equal("Persoonsgegevens", Stap(cut))`, so the comment about the first valid Volgende still holds and needs no change. No check is removed or loosened, the link constants keep their names, and the other tests are untouched.

@@ -12,6 +12,12 @@
     /// </summary>
     private const string AsrLink = "l=WP&g=geheim-wp&d=1001&u=ASR1001";
     private const string AchmeaLink = "l=WPP&g=geheim-wpp&d=1002&u=ACH1002";
+
+    /// <summary>
+    /// The warning the Polisgegevens step shows while the polisnummer holds a character other
+    /// than a letter, a digit or a dash.
+    /// </summary>
+    private const string PolisnummerTekenMelding = "U mag alleen letters, cijfers 0 t/m 9 en een - invullen";
 
     [Fact]
     public void LinkLogsInWithLabelStyleAndDossierData()
@@ -71,6 +77,8 @@
         await Klik(cut, "Volgende");
         cut.WaitForAssertion(() => Assert.Contains("Let op", cut.Find(".modal").TextContent));
         Assert.Equal("Persoonsgegevens", Stap(cut));
+        // Now that the second person is complete, the earlier geslacht message is gone.
+        Assert.DoesNotContain("Selecteer geslacht!", cut.Markup);
 
         await cut.Find(".modal button").ClickAsync(new());
         await Klik(cut, "Volgende");
@@ -139,10 +147,42 @@
 
         // The slash is the character that is not allowed.
         cut.Find("#inputPolisnummer").Input("AB/1");
-        cut.WaitForAssertion(() => Assert.Contains("U mag alleen letters, cijfers 0 t/m 9 en een - invullen", cut.Markup));
+        cut.WaitForAssertion(() => Assert.Contains(PolisnummerTekenMelding, cut.Markup));
+
+        // A dash is allowed, and correcting the field clears the warning again.
+        cut.Find("#inputPolisnummer").Input("AB-1");
+        cut.WaitForAssertion(() => Assert.DoesNotContain(PolisnummerTekenMelding, cut.Markup));
 
         await Klik(cut, "+ meer polissen toevoegen");
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("#inputPolisnummer").Count));
+    }
+
+    [Theory]
+    [InlineData("AB 1")]
+    [InlineData("AB.1")]
+    [InlineData("AB+1")]
+    public async Task PolisnummerRefusesOtherCharacters(string polisnummer)
+    {
+        var cut = OpenLoggedIn(AsrLink);
+        await GaNaarTab(cut, "Polisgegevens");
+
+        cut.Find("#inputPolisnummer").Input(polisnummer);
+        cut.WaitForAssertion(() => Assert.Contains(PolisnummerTekenMelding, cut.Markup));
+    }
+
+    [Theory]
+    [InlineData("ab12")]
+    [InlineData("123456")]
+    [InlineData("RE-123456")]
+    public async Task PolisnummerAcceptsLettersDigitsAndDash(string polisnummer)
+    {
+        var cut = OpenLoggedIn(AsrLink);
+        await GaNaarTab(cut, "Polisgegevens");
+
+        cut.Find("#inputPolisnummer").Input(polisnummer);
+        // Waits for the typed value to be rendered before checking that no warning came with it.
+        cut.WaitForAssertion(() => Assert.Equal(polisnummer, cut.Find("#inputPolisnummer").GetAttribute("value")));
+        Assert.DoesNotContain(PolisnummerTekenMelding, cut.Markup);
     }
 
     [Fact]
